Atlas frames get UVs that run to their exact edges, so filtered or scaled sprites can pick up colour from packed neighbours. Let callers optionally pull the UVs in by a chosen number of texels, without changing drawn size or what existing callers get.

precomputeFrameUV takes the frame rectangle from the manifest, flips Y, and divides by the atlas size. The resulting T and S cover the rectangle exactly, so a sample at its border sits on the boundary with whatever is packed beside it. With linear filtering, that sample blends in the neighbour's texels. Nothing in ParseAtlas lets a caller ask for a margin, and tightly packed atlases are left to remedies outside it, such as being repacked with padding or having each frame's Cached_UV_TRS adjusted after parsing.

The inset belongs where the UVs are computed, because the pixel sizes are still at hand there and the value can be given in texels rather than atlas fractions. Shrinking TrimmedSize in the raw frame would be shorter, but FrameSize and the flipped FrameOffset come from it too, so sprites would change size and shift. I add an overload of ParseAtlas taking the inset and keep the two-argument form, passing zero. Callers elsewhere in the program, such as the preload controller and the atlas manager, pass only the document and the base path, so they keep compiling and get the same UVs.

Take a 512 by 512 atlas and a frame at x 64, y 100, 40 wide and 50 high. Today T is (64, 362) / 512, about (0.125, 0.707), and S is (40, 50) / 512. Zero inset gives the same. With an inset of 0.5, T becomes (64.5, 362.5) / 512 and S becomes (39, 49) / 512, so every edge moves in by half a texel. The Y flip needs no special case: T is the bottom-left corner, so the inset is added on both axes.

Tiny frames are the edge case. A 1 by 1 frame with an inset of 2 would get a negative scale and sample mirrored, so I cap the inset per axis at half the trimmed size; that frame then collapses to its centre. A negative inset would widen the UVs, and I leave that to the caller. Tests should pin down the zero-inset values, the half-texel example, the capped frame, and that FrameSize and FrameOffset do not depend on the inset.

@@ -23,10 +23,20 @@
 		}
 
 		/// <summary>
+		/// Parses the atlas with UVs that reach the exact edges of each frame.
+		/// </summary>
+		public static SpriteAtlasVO ParseAtlas(XDocument xml, string baseAssetPath)
+		{
+			return ParseAtlas(xml, baseAssetPath, 0.0f);
+		}
+
+		/// <summary>
+		/// uvInset pulls the UVs in from each frame edge by that many atlas texels, to keep filtering
+		/// from picking up neighbouring sprites. Frame sizes and offsets are not affected by it.
 		/// The query below is lazy, so attribute errors are thrown while the loop runs. A repeated
 		/// sprite name throws in Add.
 		/// </summary>
-		public static SpriteAtlasVO ParseAtlas(XDocument xml, string baseAssetPath)
+		public static SpriteAtlasVO ParseAtlas(XDocument xml, string baseAssetPath, float uvInset)
 		{
 			SpriteAtlasVO atlasVO = new SpriteAtlasVO();
 			atlasVO.SpriteLookup = new Dictionary<string, SpriteFrameVO>();
@@ -51,7 +61,7 @@
 				// Flips to a bottom-left origin. For example, with original height 64, oY 10 and
 				// trimmed height 40, the offset Y becomes 64 - 50 = 14.
 				frame.FrameOffset.Y = rawFrame.OriginalSize.Y - (frame.FrameOffset.Y + frame.FrameSize.Y);	// offset's Y value starts in the top left so adjust computed offset to be from bottom left
-				precomputeFrameUV(rawFrame, atlasVO.AtlasSize, out frame.Cached_UV_TRS);
+				precomputeFrameUV(rawFrame, atlasVO.AtlasSize, uvInset, out frame.Cached_UV_TRS);
 				atlasVO.SpriteLookup.Add(rawFrame.Name, frame);
 			}
 
@@ -67,15 +77,18 @@
 			);
 		}
 		
-		static void precomputeFrameUV(RawFrameVO rawFrame, Vector2 atlasSize, out TRS result)
+		static void precomputeFrameUV(RawFrameVO rawFrame, Vector2 atlasSize, float uvInset, out TRS result)
 		{
 			result = new TRS();
+			// never inset past the middle of the frame, the scale would turn negative
+			float insetX = System.Math.Min(uvInset, rawFrame.TrimmedSize.X * 0.5f);
+			float insetY = System.Math.Min(uvInset, rawFrame.TrimmedSize.Y * 0.5f);
 			// Flips Y the same way. For example, in a 512-high atlas a frame at y 100 with height
-			// 50 gets T.Y = 362, which normalizes to about 0.707.
-			result.T = new Vector2(rawFrame.AtlasPosition.X, atlasSize.Y - (rawFrame.AtlasPosition.Y + rawFrame.TrimmedSize.Y));	// create translation for u/v by shifting to the frame position in atlas & 'Y' has to be measured from bottom up, not top down
+			// 50 and no inset gets T.Y = 362, which normalizes to about 0.707.
+			result.T = new Vector2(rawFrame.AtlasPosition.X + insetX, atlasSize.Y - (rawFrame.AtlasPosition.Y + rawFrame.TrimmedSize.Y) + insetY);	// create translation for u/v by shifting to the frame position in atlas & 'Y' has to be measured from bottom up, not top down
 			result.T = result.T / atlasSize;	// normalize it
 			result.R = Vector2.UnitX;	// no rotation...
-			result.S = rawFrame.TrimmedSize.Vector2() / atlasSize;	// scale by size of the trimmed sprite in the atlas
+			result.S = new Vector2(rawFrame.TrimmedSize.X - insetX * 2.0f, rawFrame.TrimmedSize.Y - insetY * 2.0f) / atlasSize;	// scale by size of the trimmed sprite in the atlas, less the inset on both sides
 		}
 	}
 }
